Several area effects in the duel scene land on every target in the same frame, however far each target is from the caster. This affects the multi-target shield, the leader heal beam, the counterattack and the two multi-target debuffs. It reads as a flash with no visible source.

These effects should spread outward from the caster's slot: near targets first, farther ones slightly later, and none held back more than 0.4 seconds. Each target's own effects and damage reaction must stay together. The caster's own effect, the beam and the existing lead-in delays keep their timing.

The handlers in question share one shape. They play something on the caster and then loop over the targets, calling PlayPrefab or PlayOnce straight from the loop body. Nothing in those loops times an effect by where a target stands, so a neighbour and a slot at the far end of the board light up in the same frame. The shield handler is the plainest case: a Start effect on msg.From, then a Shield effect on each entry of msg.Targets at once.

The leader heal shows the same gap more sharply. It stretches a beam from the caster to the leader, so the picture is explicitly of something travelling. The comment below that code then says the leader hit plays right away, in the same frame as the beam. The beam has a length, yet the arrival ignores it, and the flinch controlled by msg.PlayDamaged follows just as immediately.

The counterattack has a lead-in already: its strike sits in a CallAfter of 2 seconds. Inside that callback, however, the Attack effect, every slot's Hit, every leader's Hit and all damage reactions start together. The two debuff handlers behave alike. One waits 0.1 seconds and then does everything; the other has no lead-in for its target loops. Both walk the targets twice, first for the strike or slot effect and then for the debuff.

What I want is a delay that depends on distance, computed the same way in all five places. I add GetSpreadDelay, which takes an origin and a position, divides the distance by Slot.GetSize().y and multiplies by 0.08 seconds. Measuring in slot heights keeps the rhythm tied to the board rather than to raw world units, so it still makes sense if the slots are resized. The result is capped at 0.4 seconds so that a distant leader does not drag the presentation out.

Beside it goes PlaySpread, which takes the same two points and an action. If the delay is zero it runs the action on the spot; otherwise it hands it to CallAfter. The zero case matters for a target that is the caster's own slot: origin and position coincide, and I want that effect in the caster's frame rather than trusting CallAfter to run a zero delay at once. It also keeps the handlers free of arithmetic.

With a slot height of 2, take a shield on two targets, one 2 units from the caster and one 6 units away. Today both Shield effects start at 0 seconds, together with Start. With the spread, the first is one slot height away and starts at 0.08 seconds, and the second is three away and starts at 0.24. If the caster is also among the targets, its distance is 0 and its shield still starts with Start. With no targets the loop does nothing, as now.

For the counterattack with the same slot height, consider a slot 6 units away and a leader 12 units away. Today both are hit at 2 seconds. With the new timing the slot is hit at 2.24. The leader is six slot heights off, which would give 0.48, so the cap applies and the leader is hit at 2.4. The Attack effect on the caster stays at 2 seconds, and the lead-in itself is unchanged.

I considered stepping through the targets in list order with a fixed interval, since a sequence with appended intervals would do it. That makes the last target's wait grow with the number of targets, and the order would follow whatever order the message carries rather than the board. Two targets at equal distance should land together, and a distance-based delay gives that without sorting anything. It also lets slots and leaders share one rule although they sit in separate collections.

I also considered reading the step and the cap from TimingDict. That would suit a designer, but it requires new entries for each handler that uses them, and a missing entry would probably fail at lookup. Two private constants keep this self-contained and give all five effects one pace. If someone later wants to tune one effect separately, the values are in a single spot from which they can be moved.

Each target's effects need to stay together, so every part of the loop body that lands on the target moves into the delayed action. In the debuff handlers that means folding the second pass into the first: a target gets its strike or slot effect and its debuff in one go. Left as a separate immediate loop, the debuff would appear on a far target before the effect that causes it. The detached slot effect keeps its scale reset, its move under Root and its sorting order of 5, because those statements run right after its spawn inside the same action.

Damage reactions need a little more care, because a wait opens between choosing the target and hurting it. In the counterattack I read slot.Character and msg.Trigger.HitData at the 2 second mark, in the loop, and let the action use those values. The character that reacts is therefore the one standing there when the blow goes out, exactly as today, even if the slot changes hands in the following fraction of a second. Reading them inside the loop also means a strike on leaders alone still never touches the trigger.

The remaining risk is length. The last effect of any of these handlers can now start up to 0.4 seconds later than before. Whatever decides when the next step of the duel begins probably works from durations set elsewhere, and I still have to check that none of those is so tight that a late hit would overlap the following step. The cap is chosen small for that reason, and effects whose targets are close by move by only a few hundredths of a second.

Nothing changes for code that uses the module from outside. It is created with a parameterless constructor, both by the module list and reflectively by the shot tests, and I leave construction alone; the handler signatures stay as they are and both helpers are private. The comments that describe simultaneous timing do become false, so the summaries of the shield, counterattack and delayed debuff handlers are reworded, along with the note about the leader hit.

A test should pin the ordering and the bounds rather than exact frames. One shield message with a near and a far target should show the near effect first, and a target on the caster's slot should have its effect immediately. A counterattack should show no hit before 2 seconds and all of them started by 2.4, allowing a frame of slack for the scheduler. For the debuffs, the useful check is that a target never shows its debuff without the accompanying slot or attack effect, and that the total number of spawned effects matches today's.

@@ -54,6 +54,38 @@
         }
         #endregion
 
+        #region Outward spread
+        // Seconds of delay for each slot height between the caster and a target.
+        private const float SpreadDelayPerSlot = 0.08f;
+        // Longest delay a single target can get, however far away it is.
+        private const float SpreadDelayMax = 0.4f;
+
+        /// <summary>
+        /// Delay in seconds before an effect starting at origin reaches position. For a distance of
+        /// 6 and a slot height of 2 the delay is 0.24 seconds.
+        /// </summary>
+        private static float GetSpreadDelay(Vector3 origin, Vector3 position)
+        {
+            var slotDistance = (position - origin).magnitude / Slot.GetSize().y;
+            return Mathf.Min(slotDistance * SpreadDelayPerSlot, SpreadDelayMax);
+        }
+
+        /// <summary>
+        /// Runs play once the spread from origin reaches position. A target at the origin itself
+        /// plays at once, in the same frame.
+        /// </summary>
+        private void PlaySpread(Vector3 origin, Vector3 position, Action play)
+        {
+            var delay = GetSpreadDelay(origin, position);
+            if (delay <= 0f)
+            {
+                play();
+                return;
+            }
+            CallAfter(delay, () => play());
+        }
+        #endregion
+
         #region Trigger presentation
         /// <summary>
         /// Two timed steps. First the Start burst plays on the billboard and the figure shakes.
@@ -137,17 +169,21 @@
         }
 
         /// <summary>
-        /// One Start effect on the caster, then one Shield effect per target. With no targets only
-        /// the Start effect plays.
+        /// One Start effect on the caster, then one Shield effect per target, spreading outward
+        /// from the caster. With no targets only the Start effect plays.
         /// </summary>
         private void ValkyrieShieldStart(ValkyrieTriggerMessage msg)
         {
             var prefab = PrefabDict<string>();
             PlayPrefab(msg.From, prefab["Start"]);
 
+            var origin = msg.From.transform.position;
             foreach (var target in msg.Targets)
             {
-                PlayPrefab(target, prefab["Shield"]);
+                PlaySpread(origin, target.transform.position, () =>
+                {
+                    PlayPrefab(target, prefab["Shield"]);
+                });
             }
         }
 
@@ -184,11 +220,14 @@
                     var speedLineDistancePower = boardPositionDistance / slotSize.y;
                     helper.transform.localScale = new Vector3(1f, speedLineDistancePower, 1f);
                 }
-                // The leader hit plays right away, in the same frame as the beam, not after a
-                // delay.
-                DirectorTool.PlayOnce(prefab["LeaderHit"].Prefab, leader.FigureTransform, null, null, true);
-
-                if (msg.PlayDamaged) leader.PlayDamaged(string.Empty, false);
+                // The beam appears at once. The leader hit and the flinch follow together, later
+                // the farther the leader is from the caster's position in pivotPos.
+                PlaySpread(pivotPos, leader.transform.position, () =>
+                {
+                    DirectorTool.PlayOnce(prefab["LeaderHit"].Prefab, leader.FigureTransform, null, null, true);
+
+                    if (msg.PlayDamaged) leader.PlayDamaged(string.Empty, false);
+                });
             }
         }
 
@@ -288,8 +327,8 @@
 
         /// <summary>
         /// Timeline in seconds. At 0.05 all leader and slot targets blink red. At 1 the generic
-        /// trigger start effect is dispatched for the source. At 2 the counterattack lands and
-        /// every target reacts.
+        /// trigger start effect is dispatched for the source. At 2 the counterattack starts, and
+        /// the hits spread outward from the source, each target reacting as its own hit lands.
         /// </summary>
         private void BlackPantherReflectAttack(BlackPantherReflectAttackTriggerMessage msg)
         {
@@ -317,17 +356,29 @@
             CallAfter(2f, () =>
             {
                 PlayPrefab(msg.From, prefab["Attack"]);
+
+                var origin = msg.From.transform.position;
                 foreach (var slot in msg.Targets)
                 {
-                    PlayPrefab(slot, prefab["Hit"]);
-                    // Slot targets take the trigger's HitData. Leaders below use their own
-                    // PlayDamaged with an empty string.
-                    PlayDamaged(slot.Character, msg.Trigger.HitData);
+                    // Read before the spread delay, so the character that reacts is the one
+                    // standing in the slot when the counterattack starts.
+                    var struck = slot.Character;
+                    var hitData = msg.Trigger.HitData;
+                    PlaySpread(origin, slot.transform.position, () =>
+                    {
+                        PlayPrefab(slot, prefab["Hit"]);
+                        // Slot targets take the trigger's HitData. Leaders below use their own
+                        // PlayDamaged with an empty string.
+                        PlayDamaged(struck, hitData);
+                    });
                 }
                 foreach (var leader in msg.LeaderTargets)
                 {
-                    EffectTool.PlayOnce(prefab["Hit"].Prefab, leader.FigureTransform);
-                    leader.PlayDamaged(string.Empty, false);
+                    PlaySpread(origin, leader.transform.position, () =>
+                    {
+                        EffectTool.PlayOnce(prefab["Hit"].Prefab, leader.FigureTransform);
+                        leader.PlayDamaged(string.Empty, false);
+                    });
                 }
             });
         }
@@ -401,8 +452,8 @@
         }
 
         /// <summary>
-        /// Everything runs 0.1 seconds after the trigger: Start on the caster, a Slot effect on
-        /// each target, then a Debuff effect on each target.
+        /// Start plays on the caster 0.1 seconds after the trigger. From then on the debuff spreads
+        /// outward, and each target gets its Slot and Debuff effects together.
         /// </summary>
         private void NightmareDebuff(NightmareDebuffTriggerMessage msg)
         {
@@ -411,19 +462,22 @@
             CallAfter(0.1f, () =>
             {
                 PlayPrefab(msg.From, prefab["Start"]);
+
+                var origin = msg.From.transform.position;
                 foreach (var target in msg.Targets)
                 {
-                    var slottt = PlayPrefab(target, prefab["Slot"]);
-                    slottt.transform.localScale = Vector3.one;
-                    slottt.transform.SetParent(Root);
-                    // The detached slot effect gets sorting order 5 in its own SortingGroup, so it
-                    // draws above same-layer renderers with lower orders, such as missile hits at
-                    // order 1.
-                    slottt.GetOrAddComponent<SortingGroup>().sortingOrder = 5;
-                }
-                foreach (var target in msg.Targets)
-                {
-                    PlayPrefab(target, prefab["Debuff"]);
+                    PlaySpread(origin, target.transform.position, () =>
+                    {
+                        var slottt = PlayPrefab(target, prefab["Slot"]);
+                        slottt.transform.localScale = Vector3.one;
+                        slottt.transform.SetParent(Root);
+                        // The detached slot effect gets sorting order 5 in its own SortingGroup, so
+                        // it draws above same-layer renderers with lower orders, such as missile
+                        // hits at order 1.
+                        slottt.GetOrAddComponent<SortingGroup>().sortingOrder = 5;
+
+                        PlayPrefab(target, prefab["Debuff"]);
+                    });
                 }
             });
         }
@@ -504,15 +558,15 @@
 
             PlayPrefab(fromCharacter, prefab["Start"]);
 
+            var origin = msg.From.transform.position;
             foreach (var slot in msg.Targets)
             {
-                PlayPrefab(slot, prefab["Attack"]);
-                PlayPrefab(slot, prefab["AttackSlot"]);
-            }
-
-            foreach (var slot in msg.Targets)
-            {
-                PlayPrefab(slot, prefab["Debuff"]);
+                PlaySpread(origin, slot.transform.position, () =>
+                {
+                    PlayPrefab(slot, prefab["Attack"]);
+                    PlayPrefab(slot, prefab["AttackSlot"]);
+                    PlayPrefab(slot, prefab["Debuff"]);
+                });
             }
         }
 
